Dialogue lookups on scientist data do more work than they need to. Each time the dialogue asks whether a scientist has an answer, or fetches the answer, the whole answer table is scanned again. Each of those calls also allocates. Building the threat-line set repeats a quadratic duplicate check on every request.

These calls run whenever a menu is built or a line is picked, so the answers should be resolved once and then reused.

Results must not change: the same answer texts, the same fallbacks, the same order and de-duplication of threat lines, and threat lines still returned as a fresh list that callers may modify.

Today `GetLegitimateAnswer` and `HasAnswerFor` each resolve a question by calling `answerTable.Find` or `answerTable.Exists`. The lambda compares `p.Question.QuestionId` against `question.QuestionId` and captures `question`. So every call allocates a closure and a delegate, then walks the table from the start until it finds the first match or reaches the end.

A question that has no entry costs a full scan every time. When the dialogue calls `HasAnswerFor` and then `GetLegitimateAnswer` for the same question, the walk happens twice. Building a question menu, which iterates `AnswerTable` and probably checks or fetches answers per entry, repeats all of this for every question on every rebuild. The table is authored data and does not change at runtime, so these repeated scans are wasted.

`AllThreatReactions` has a smaller version of the same problem. It rebuilds the merged list from scratch each time and removes duplicates with `list.Contains`, which is quadratic in the number of authored lines. The component refills its bag from this method. The "pick without repeating" tooltip suggests the caller then removes entries from the list it gets back. That means the method must keep handing out a list the caller owns, and I cannot simply return a shared instance.

For the answer table, the obvious idea is a dictionary keyed by `QuestionId`, built once from the table. The trouble is that the id type belongs to `DialogueQuestionSO`, not to this class. The only operation this code relies on is `==`, and I would rather not commit to a key type here. I key the memo by the `DialogueQuestionSO` asset that was asked instead, and fill it lazily.

On the first request for a given asset, a private `FindPair` helper does the same linear id comparison as today. It keeps the exact condition `p.Question != null && p.Question.QuestionId == questionId` and stops at the first match. It stores the result, including `null` for a miss, in a non-serialized dictionary. Later requests for that asset are a single `TryGetValue`. This keeps the documented rule intact: matching is by id, so two assets that share an id still get the same pair, and the first matching pair still wins, because the scan that fills the memo is unchanged.

Using a `for` loop over `answerTable` in place of `Find` also removes the per-call delegate allocation on the path that fills the memo. I read `question.QuestionId` into a local once, so the getter is not re-evaluated for every row.

`GetLegitimateAnswer` and `HasAnswerFor` now both go through `FindPair`. This makes the existing promise that "the two always agree" structural: they share one memo and one rule. I update the comment on `HasAnswerFor` to say so. The early `question == null` returns stay in front of the helper in both methods. That keeps a null asset out of the dictionary, which would otherwise throw on a null key. It also keeps Unity's destroyed-object null check in the same place.

For threat lines, I store the merged result in a non-serialized list built by a `BuildThreatReactions` helper. The helper follows the same order as today: the single `threatReaction` first, then each entry of `threatReactions`, skipping blank or whitespace-only lines and exact duplicates. The duplicate test now uses a `HashSet<string>`. Its default comparer is ordinal, just like the `EqualityComparer<string>.Default` that `List.Contains` used, so "exact duplicates" keeps its meaning. `AllThreatReactions` returns `new List<string>(mergedThreatReactions)`. That is still a new list per call that the caller may change freely, but it costs only a copy rather than a rebuild and dedupe. I rewrite the comment inside the method so it describes this compute-once, copy-per-call behaviour.

Invalidation is the delicate part. Both caches are `[NonSerialized]` so they never end up in the asset. They are cleared in `OnEnable` and `OnValidate` through one `InvalidateCaches` method. `OnEnable` covers loading, and also the editor case where an asset instance lives across play sessions without a domain reload. `OnValidate` covers inspector edits to `answerTable`, `threatReaction` or `threatReactions`.

One edge case remains. If someone changes the `QuestionId` on a `DialogueQuestionSO` asset during a play session, this scientist's memo is not told about it until its own `OnEnable` or `OnValidate` runs. Ids are authored data and are not expected to change during play, so I accept this and mention it. Nothing in this class mutates `answerTable` at runtime. `SkinwalkerComponent` builds its own `QuestionAnswerPair` list rather than touching this one, so it cannot make the memo stale.

A worked example for answers. Take a table with three pairs whose questions have ids "origin", "lab" and "shift", and a question asset with id "shift". Today each `GetLegitimateAnswer` call allocates a delegate and compares three rows before returning the third pair's text. With the memo, the first call does the same three comparisons and stores the pair. Every later call for that asset is one dictionary hit and returns the same text.

For a question with id "pets", today each call scans all three rows and returns "I don't recall anything about that.". Under the new lines the first call scans and records `null`. Later calls return the same fallback string straight from the memo, and `HasAnswerFor` returns false from the same entry.

A worked example for threat lines. With `threatReaction` set to "Don't shoot!" and `threatReactions` holding "Please!", "Don't shoot!", "   " and "Please!", both the present and the new code produce "Don't shoot!" followed by "Please!". The whitespace entry and the repeats are dropped. Under the new code, a second call returns a different list object with the same two entries. If the caller removes "Please!" from its copy, the next call still returns both lines.

Callers see no difference beyond speed. `ScientistComponent` still gets a mutable `List<string>` from `AllThreatReactions` and a string from `GetLegitimateAnswer`. `ScientistDialogueUI` still iterates `AnswerTable`, `MemoryQuestions` and `FollowUps` as read-only lists. No public member is renamed or retyped, and the serialized fields are untouched, so existing assets load as before. `System.Collections.Generic` already provides `HashSet` and `Dictionary`, and `NonSerialized` comes from the `System` namespace that is already imported, so no new import is needed.

Tests should pin down several things. Repeated `GetLegitimateAnswer` calls return the authored text for a present question and the fallback for an absent one. `HasAnswerFor` and `GetLegitimateAnswer` agree for both cases. Two distinct question assets sharing an id resolve to the first matching pair. `AllThreatReactions` keeps order, drops blanks and exact duplicates but keeps case variants as distinct lines, and returns independent lists across calls. A further test should check that the memo does not hide table changes once `OnValidate` has run.

@@ -123,6 +123,18 @@
         [Header("Dialogue Knowledge Base")]
         [Tooltip("Predefined legitimate answers for each question.")]
         [SerializeField] private List<QuestionAnswerPair> answerTable = new List<QuestionAnswerPair>();
+
+        /// <summary>
+        /// Runtime-only memo of answer lookups, keyed by the question asset that was asked.
+        /// A null value records that the table holds no pair for that question's id.
+        /// Never serialized; cleared whenever the asset is loaded or edited.
+        /// </summary>
+        [NonSerialized] private Dictionary<DialogueQuestionSO, QuestionAnswerPair> answerLookup;
+
+        /// <summary>
+        /// Runtime-only merged, de-duplicated threat lines; AllThreatReactions hands out copies of it.
+        /// </summary>
+        [NonSerialized] private List<string> mergedThreatReactions;
 
         public string GreetingEntry => greetingEntry;
         public string GreetingExit => greetingExit;
@@ -134,14 +146,23 @@
         /// <summary>Pompalı doğrultulunca söylenebilecek tüm cümleler (Inspector'daki tekli alan dahil liste de).</summary>
         public List<string> AllThreatReactions()
         {
-            // A new list is built on each call, so callers may modify it freely. The single field
-            // comes first, then the list entries, skipping blank lines and exact duplicates. The
-            // result is empty when nothing is authored.
+            // The merged set is computed once and then copied on each call, so callers still get
+            // a list of their own that they may modify freely. The single field comes first, then
+            // the list entries, skipping blank lines and exact duplicates. The result is empty
+            // when nothing is authored.
+            if (mergedThreatReactions == null) mergedThreatReactions = BuildThreatReactions();
+            return new List<string>(mergedThreatReactions);
+        }
+
+        private List<string> BuildThreatReactions()
+        {
+            // HashSet<string> uses ordinal equality, the same rule List.Contains applied before.
             var list = new List<string>();
-            if (!string.IsNullOrWhiteSpace(threatReaction)) list.Add(threatReaction);
+            var seen = new HashSet<string>();
+            if (!string.IsNullOrWhiteSpace(threatReaction) && seen.Add(threatReaction)) list.Add(threatReaction);
             foreach (string line in threatReactions)
             {
-                if (!string.IsNullOrWhiteSpace(line) && !list.Contains(line)) list.Add(line);
+                if (!string.IsNullOrWhiteSpace(line) && seen.Add(line)) list.Add(line);
             }
             return list;
         }
@@ -154,6 +175,24 @@
         public string Specialization => specialization;
         public IReadOnlyList<QuestionAnswerPair> AnswerTable => answerTable;
 
+        private void OnEnable()
+        {
+            // Assets can survive between play sessions in the editor; start from a clean slate on load.
+            InvalidateCaches();
+        }
+
+        private void OnValidate()
+        {
+            // Inspector edits may change the answer table or the threat lines.
+            InvalidateCaches();
+        }
+
+        private void InvalidateCaches()
+        {
+            answerLookup = null;
+            mergedThreatReactions = null;
+        }
+
         /// <summary>
         /// Returns this scientist's predefined legitimate answer to a specific question,
         /// or falls back to a generic scientific answer if not found in the table.
@@ -164,8 +203,9 @@
             if (question == null) return "No comment.";
 
             // Matched by QuestionId, not by asset reference, so separate question assets that
-            // share an id get the same answer. The first matching pair wins.
-            QuestionAnswerPair pair = answerTable.Find(p => p.Question != null && p.Question.QuestionId == question.QuestionId);
+            // share an id get the same answer. The first matching pair wins. The result is
+            // memoized per question asset, so repeated calls skip the table scan.
+            QuestionAnswerPair pair = FindPair(question);
             if (pair == null)
             {
                 // The return value cannot tell this fallback apart from an authored answer;
@@ -183,9 +223,34 @@
         public bool HasAnswerFor(DialogueQuestionSO question)
         {
             if (question == null) return false;
-            // Uses the same id rule as GetLegitimateAnswer, so the two always agree on which
-            // questions are covered.
-            return answerTable.Exists(p => p.Question != null && p.Question.QuestionId == question.QuestionId);
+            // Shares FindPair and its memo with GetLegitimateAnswer, so the two always agree on
+            // which questions are covered.
+            return FindPair(question) != null;
+        }
+
+        /// <summary>
+        /// Resolves the first pair whose question shares the asked question's id, or null.
+        /// The outcome (hit or miss) is remembered per question asset until the caches are cleared.
+        /// </summary>
+        private QuestionAnswerPair FindPair(DialogueQuestionSO question)
+        {
+            if (answerLookup == null) answerLookup = new Dictionary<DialogueQuestionSO, QuestionAnswerPair>();
+            if (answerLookup.TryGetValue(question, out QuestionAnswerPair cached)) return cached;
+
+            var questionId = question.QuestionId;
+            QuestionAnswerPair match = null;
+            for (int i = 0; i < answerTable.Count; i++)
+            {
+                QuestionAnswerPair p = answerTable[i];
+                if (p.Question != null && p.Question.QuestionId == questionId)
+                {
+                    match = p;
+                    break;
+                }
+            }
+
+            answerLookup[question] = match;
+            return match;
         }
     }
 }
